When one of the offset/gain, built-in monitor or FXV temperature tuning screens fails its Initialize, it is meant to just close. Today its window still comes up first: a frame with controls that were never set up appears for a moment and then vanishes, which looks like a crash and shows meaningless contents. A screen whose Initialize fails should close without the user ever seeing its window. This should hold for all ten screens. Screens that initialize successfully must open as they do now, including one that is opened again after an earlier failure.

All the proxies here follow one pattern. OnLoad calls Initialize, and if that returns false it posts Close through BeginInvoke and returns without calling base.OnLoad. The temperature tuning proxy keeps its result in a local called initialized, which a branch just above can set to false, but from there on it does the same. The header comment sums this up as "when that fails the screen closes".

The trouble is the order of events. OnLoad runs while Windows Forms is still opening the window, before it is on screen. BeginInvoke only queues a message, so nothing closes at that point. OnLoad returns, the framework carries on and shows the window, and only when the message loop gets to the queued delegate does Close run. For that interval the failed screen is really on the desktop.

What the user gets to see there is also wrong. Initialize has just reported failure, so whatever it fills in is probably incomplete, and since base.OnLoad is skipped, the Load event is never raised for that opening either. How long the window stays depends on what else is queued, so it may be a flicker on one machine and a readable half-empty dialog on a busier one.

The obvious idea is to call Close straight from OnLoad instead of posting it. I don't want that. If the screen is opened modelessly, Close disposes the form while the framework is still in the middle of showing it, and the call that opened it can then fail on a disposed object. The posted close avoids this, and I want to keep it.

Setting DialogResult inside OnLoad would keep a modal form from appearing, but it does nothing useful for a modeless one. Nothing in these classes says which way they are opened, so I prefer a remedy that doesn't depend on it.

Making the form fully transparent before the close is queued fits both cases. The window still goes through its ordinary opening and closing, so the framework sees the sequence it sees today, but with Opacity at 0 nothing is drawn. Hiding the taskbar button as well is tempting, but changing ShowInTaskbar on an existing window recreates its handle, and I don't want that in the middle of loading with a close about to be queued against the form.

Transparency brings one trap. A modal form object is not disposed when it closes and can be shown again, in which case OnLoad runs again. If the first attempt failed and left Opacity at 0, a later successful attempt would give a modal dialog nobody can see, with the application blocked behind it. That is worse than the flicker. So the success path has to bring a form at 0 back to 1. I do this only when the value is exactly 0, so a dialog that picked some other opacity for itself keeps it.

With that, the failure path is more than one line, and ten copies of it would invite them to drift apart. I put it into a small internal static class, OffsetGainScreenOpening, with one method, ContinueOrClose, taking the form and the result of Initialize. It returns true when loading goes on and false when the screen is on its way out. Passing the bool, not a delegate, keeps the Initialize call in each proxy and lets the temperature tuning proxy hand over its own initialized local without touching how that value comes about.

A shared base class for the proxies is not an option, because each one already derives from its own dialog. Giving the helper a Form parameter works because these classes already override OnLoad and use Close and BeginInvoke as Windows Forms forms do. It needs one more using, System.Windows.Forms, which the project must reference already for the dialogs to exist. One thing to confirm is that no dialog base declares its own Close hiding the one on Form, since the helper binds to the Form version; that is probably not the case.

Take OffsetGainADDlgTypeRProxy with Initialize returning false. Under the present lines Close is queued, OnLoad returns, and the window is shown with Opacity still at whatever the dialog has, normally 1, until the queue reaches Close. With the helper, Opacity becomes 0 first, then Close is queued, ContinueOrClose returns false, and base.OnLoad is skipped as before. The window passes through its opening undrawn and closes.

Now take the same proxy with Initialize returning true and Opacity at 1. Today base.OnLoad(e) runs and the screen opens. With the helper the check against 0 finds 1 and changes nothing, the method returns true, and base.OnLoad(e) runs with the same arguments. If that object failed on an earlier opening and is still at 0, it goes back to 1 before base.OnLoad, so the user sees it.

The temperature tuning proxy behaves the same once initialized is settled: false means undrawn and closed, true means it loads. Its existing comment says the screen closes as after a failed Initialize, and that stays accurate because both now go through the same method. The header comment does need a small extension, since closing unseen becomes part of what it promises.

Some limits remain. The failed form is still technically shown, so it may briefly take activation from the main window and give it back. Opacity also only works on top-level windows; if one of these screens were hosted as an MDI child, the flicker would remain. They are probably ordinary owned dialogs, but it is worth checking how the main window opens them. Any message a dialog shows for itself during Initialize is a separate window and is unaffected.

A test should use a plain form with ContinueOrClose. With false, it should assert that the method returns false, that Opacity is 0 as soon as it returns, and that the form closes once messages are pumped. With true, it should assert that Opacity 1 and a custom value such as 0.8 are left alone, and that 0 becomes 1. A modal form shown twice, failing first and succeeding second, is the case I most want pinned down, because that is where a mistake would leave an invisible dialog blocking the program.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.BuiltInMonitorTypeL;
 using Mileria.GXW3.ServiceBus.Managed.Dialog;
 using DG = Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.OffsetGainDGTypeR;
@@ -11,19 +12,40 @@
 {
 	// The offset/gain dialogs (R type: 261, L type: 057, DG: 262, FXV unit type: 265), the built-in monitor (012) and the FXV temperature tuning (313) as the main
 	// window opens them (ChildFrame "UnitToolOperation I<Name>"): each selects its unit and checks
-	// its mode in Initialize first; when that fails the screen closes. The offset/gain names carry
-	// their type, since both families hold an OffsetGainDADlg.
+	// its mode in Initialize first; when that fails the screen closes without having been seen.
+	// The offset/gain names carry their type, since both families hold an OffsetGainDADlg.
+
+	// What the screens below do with the result of their Initialize. Closing a screen inside its
+	// OnLoad could dispose a window that is still being opened, so the close is posted; the
+	// window comes up before that close is handled and is therefore made fully transparent.
+	internal static class OffsetGainScreenOpening
+	{
+		// True when the screen goes on loading, false when it is about to close unseen.
+		internal static bool ContinueOrClose(Form screen, bool initialized)
+		{
+			if (!initialized)
+			{
+				screen.Opacity = 0;
+				screen.BeginInvoke(new Action(screen.Close));
+				return false;
+			}
+			// A screen object that failed before and is opened again has to be seen this time.
+			if (screen.Opacity == 0)
+			{
+				screen.Opacity = 1;
+			}
+			return true;
+		}
+	}
 
 	public class OffsetGainADDlgTypeRProxy : TypeR.OffsetGainADDlg, IDialogProviderProxy
 	{
 		protected override void OnLoad(EventArgs e)
 		{
-			if (!Initialize())
+			if (OffsetGainScreenOpening.ContinueOrClose(this, Initialize()))
 			{
-				BeginInvoke(new Action(Close));
-				return;
+				base.OnLoad(e);
 			}
-			base.OnLoad(e);
 		}
 	}
 
@@ -31,12 +53,10 @@
 	{
 		protected override void OnLoad(EventArgs e)
 		{
-			if (!Initialize())
+			if (OffsetGainScreenOpening.ContinueOrClose(this, Initialize()))
 			{
-				BeginInvoke(new Action(Close));
-				return;
+				base.OnLoad(e);
 			}
-			base.OnLoad(e);
 		}
 	}
 
@@ -44,12 +64,10 @@
 	{
 		protected override void OnLoad(EventArgs e)
 		{
-			if (!Initialize())
+			if (OffsetGainScreenOpening.ContinueOrClose(this, Initialize()))
 			{
-				BeginInvoke(new Action(Close));
-				return;
+				base.OnLoad(e);
 			}
-			base.OnLoad(e);
 		}
 	}
 
@@ -57,12 +75,10 @@
 	{
 		protected override void OnLoad(EventArgs e)
 		{
-			if (!Initialize())
+			if (OffsetGainScreenOpening.ContinueOrClose(this, Initialize()))
 			{
-				BeginInvoke(new Action(Close));
-				return;
+				base.OnLoad(e);
 			}
-			base.OnLoad(e);
 		}
 	}
 
@@ -70,12 +86,10 @@
 	{
 		protected override void OnLoad(EventArgs e)
 		{
-			if (!Initialize())
+			if (OffsetGainScreenOpening.ContinueOrClose(this, Initialize()))
 			{
-				BeginInvoke(new Action(Close));
-				return;
+				base.OnLoad(e);
 			}
-			base.OnLoad(e);
 		}
 	}
 
@@ -83,12 +97,10 @@
 	{
 		protected override void OnLoad(EventArgs e)
 		{
-			if (!Initialize())
+			if (OffsetGainScreenOpening.ContinueOrClose(this, Initialize()))
 			{
-				BeginInvoke(new Action(Close));
-				return;
+				base.OnLoad(e);
 			}
-			base.OnLoad(e);
 		}
 	}
 
@@ -96,12 +108,10 @@
 	{
 		protected override void OnLoad(EventArgs e)
 		{
-			if (!Initialize())
+			if (OffsetGainScreenOpening.ContinueOrClose(this, Initialize()))
 			{
-				BeginInvoke(new Action(Close));
-				return;
+				base.OnLoad(e);
 			}
-			base.OnLoad(e);
 		}
 	}
 
@@ -109,12 +119,10 @@
 	{
 		protected override void OnLoad(EventArgs e)
 		{
-			if (!Initialize())
+			if (OffsetGainScreenOpening.ContinueOrClose(this, Initialize()))
 			{
-				BeginInvoke(new Action(Close));
-				return;
+				base.OnLoad(e);
 			}
-			base.OnLoad(e);
 		}
 	}
 
@@ -122,12 +130,10 @@
 	{
 		protected override void OnLoad(EventArgs e)
 		{
-			if (!Initialize())
+			if (OffsetGainScreenOpening.ContinueOrClose(this, Initialize()))
 			{
-				BeginInvoke(new Action(Close));
-				return;
+				base.OnLoad(e);
 			}
-			base.OnLoad(e);
 		}
 	}
 
@@ -147,12 +153,10 @@
 			{
 				initialized = false;
 			}
-			if (!initialized)
+			if (OffsetGainScreenOpening.ContinueOrClose(this, initialized))
 			{
-				BeginInvoke(new Action(Close));
-				return;
+				base.OnLoad(e);
 			}
-			base.OnLoad(e);
 		}
 	}
 }
